When the in-stock flag import receives a row with no item code or no stock value, the run ends as unsuccessful, yet the summary counts that row as neither updated nor failed. Someone reading "failed: 0" on an unsuccessful run has nothing to go on. The summary should say how many rows were turned away before any update, and identify them by position in the reply, item code if present, and what was missing, without growing unbounded on a bad reply. The data exchange's failed total should include these rows. Summaries of runs without such rows should stay as they are.

The import keeps two tallies, updatedreccount and failedreccount, and the summary in the finally block is built from those two alone. A row refused by FillProductDetails touches neither. The comment above that call says as much: such a row is neither committed nor counted, while its Success stays false and makes the whole run false. The outcome is correct, but the numbers offered to explain it are not enough.

Take a reply of three rows: ItemCode "A1" with InStock "Y", ItemCode "B2" with an empty InStock, and an empty ItemCode with InStock "N". Suppose the first one saves. Today the summary says one product stock updated and zero failed, and newDataExchange.Failed is set to 0. Two of the three rows are unaccounted for, and the run is still marked unsuccessful. A reader would have to compare the tallies with the reply itself to notice.

The validation comment says each missing field logs its own error, so some trace probably exists in the wider message text. That does not help much with a row whose item code is empty, because the code is the natural way to name a row and it is exactly what is absent. The position of the row in the reply is the one identifier that always exists, so I want a counter that advances at the top of the loop, next to the assignment of sku. Placing it there means every row moves it on, whether it later saves, fails or is refused, and the number matches what a person finds when counting rows in the response XML.

I considered simply incrementing failedreccount for refused rows. It is the smallest step, but it blurs two different situations. The summary line speaks of product stocks that failed to be updated, which points at the save; an incomplete row never gets that far, and the remedy lies with the sender of the data. Keeping the rows in a list of their own preserves that distinction in the text, and the length of the list gives the count without a second variable to keep in step.

The data exchange is a different matter. The lines there set Added, Updated, Deleted and Failed, and Failed is the only one of the four that fits a row that was not applied. So I add the number of refused rows to failedreccount at that assignment. For the three-row reply the stored value becomes 2 instead of 0, with Updated still at 1. The field and its meaning as a count stay the same; only the total becomes complete. The routine that receives the exchange probably just stores the value, but it is worth checking that nothing there treats a positive Failed as a trigger for something else.

For the wording I need the reason a row was refused. FillProductDetails takes a msgLog reference, and its comment states that messages do not go there. Filling it would mean touching each failure path of that method and changing what the parameter is for. A small helper that takes the row number and the two raw values can decide the reason by itself, using the same two fields. The price is that the emptiness rule is expressed twice, so I extend the comment on the validation method to say that the two belong together.

With that helper the second row of the example reads "Row 2 (B2) : In Stock is empty" and the third reads "Row 3 : Item Code is empty". A row missing both says so in one phrase rather than two. If validation refuses a row although both values are present, for instance because something threw while it was being read, the helper falls back to "values could not be read", so no refused row goes unexplained. The item code is trimmed for display, in line with what the comment says about trimming before storage.

A reply can be bad from end to end, perhaps because a field is empty on every row. Listing thousands of rows would bury the totals and swell the text, so the listing stops at twenty and the remainder is given as a number. With 23 refused rows the summary shows the count 23, the first twenty descriptions and then "... and 3 more." With exactly twenty there is no trailing line, because the comparison is strictly greater than.

When nothing is refused, the summary helper returns an empty string. Appending that to finalmsg leaves the text as it is today, so clean runs and runs with only save failures read the same as before. I prefer this to a permanent line showing zero, which would alter every summary for no benefit. Since finalmsg is appended to MessageLog before the closing sentence is added, the new part appears both in the log text and in response.SummaryMessage.

The list has to be declared beside the other tallies, outside the try, because the finally block reads it. If the run breaks before any reply arrives, the list is simply empty and the summary and Failed behave as they do now. The method's signature does not change, so the existing call that passes xmlRequest, and the later read of m_inStockFlagResponseTypeRow, carry on untouched.

One thing I leave alone is an item code made only of spaces. The helper tests for null or empty, as the validation appears to, and tightening that rule would change which rows are refused. That is a separate decision from reporting the rows that already are.

A test can feed a reply document through xmlRequest. It should pin the three-row case: the rejected count of 2, both descriptions with their positions, the unchanged failed line at zero, and Failed stored as 2. A second case with 21 incomplete rows should show twenty descriptions and "... and 1 more.", and a third with only complete rows should confirm that the summary has no mention of rejected rows.

@@ -18,6 +18,7 @@
 using NORDEMEX.eCommerce.Repositories.EntityFramework;
 using NORDEMEX.eCommerce.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -115,6 +116,12 @@
 
             var updatedreccount = 0;
             var failedreccount = 0;
+            // One description per row refused by FillProductDetails, in reply order. These rows are
+            // kept apart from failedreccount, which counts only rows that failed while being saved.
+            var rejectedRows = new List<string>();
+            // One-based position of the current row in the reply. It is the only way to point at a
+            // row that has no item code.
+            var rowNumber = 0;
 
             // Clearing the log makes the returned message describe only this run.
             MessageLog.Clear();
@@ -256,6 +263,7 @@
                             // sku keeps the current item code so the outer catch can name the last
                             // row reached.
                             sku = sageProductDetail.ItemCode;
+                            rowNumber = rowNumber + 1;
                             bool Success = false;
                             String Msg = "";
                             bool ret = false;
@@ -277,10 +285,15 @@
                                         filterItemRepository = new FilterItemRepository(dbContext);
                                         productFilterItemRepository = new ProductFilterItemRepository(dbContext);
 
-                                        // A row that fails validation is neither committed nor
-                                        // counted as updated or failed. Its Success stays false,
+                                        // A row that fails validation is never saved. It is kept
+                                        // for the summary as a rejected row, apart from the
+                                        // updated and failed counts. Its Success stays false,
                                         // which still makes the whole run false.
                                         ret = FillProductDetails(productDetail, sageProductDetail, ref Msg);
+                                        if (!ret)
+                                        {
+                                            rejectedRows.Add(DescribeRejectedRow(rowNumber, sageProductDetail.ItemCode, sageProductDetail.InStock));
+                                        }
                                         if (ret)
                                         {
                                             Msg = "";
@@ -397,6 +410,8 @@
                 finalmsg += "------ Summary -------<br>"
                             + "<b style='color: green;'>" + "Number of product stocks updated :" + updatedreccount.ToString() + "</b><br>"
                              + "<b style='color: red;'>" + "Number of product stocks failed to be updated :" + failedreccount.ToString() + "</b><br>";
+                // Adds nothing when no row was rejected.
+                finalmsg += GetRejectedRowsSummary(rejectedRows);
                 MessageLog.AppendLine(finalmsg);
 
                 // This closing sentence goes only into SummaryMessage, not into MessageLog.
@@ -422,7 +437,8 @@
                     newDataExchange.Added = 0;
                     newDataExchange.Updated = updatedreccount;
                     newDataExchange.Deleted = 0;
-                    newDataExchange.Failed = failedreccount;
+                    // Rejected rows were not applied either, so the exchange records them as failed.
+                    newDataExchange.Failed = failedreccount + rejectedRows.Count;
 
 
                     String vmsg = MessageLog.ToString();
@@ -465,9 +481,57 @@
 
 
         /// <summary>
+        /// Describes a row refused by FillProductDetails by its position in the reply, its item
+        /// code when it has one, and what was missing. For example, row 2 with ItemCode " A1 " and
+        /// an empty InStock gives "Row 2 (A1) : In Stock is empty".
+        /// </summary>
+        private String DescribeRejectedRow(int rowNumber, String itemCode, String inStock)
+        {
+            bool noItemCode = String.IsNullOrEmpty(itemCode);
+            bool noInStock = String.IsNullOrEmpty(inStock);
+
+            String rowName = "Row " + rowNumber.ToString();
+            if (!noItemCode) rowName = rowName + " (" + itemCode.Trim() + ")";
+
+            // Kept when both values are present but the row was refused all the same.
+            String reason = "values could not be read";
+            if (noItemCode && noInStock) reason = "Item Code and In Stock are empty";
+            else if (noItemCode) reason = "Item Code is empty";
+            else if (noInStock) reason = "In Stock is empty";
+
+            return rowName + " : " + reason;
+        }
+
+        /// <summary>
+        /// Builds the part of the run summary that covers rejected rows. It is empty when there
+        /// are none, so the summary of such a run has no extra line.
+        /// </summary>
+        private String GetRejectedRowsSummary(List<string> rejectedRows)
+        {
+            // Keeps the summary readable when most of a reply is unusable.
+            const int maxListedRows = 20;
+
+            if (rejectedRows.Count == 0) return string.Empty;
+
+            String summary = "<b style='color: red;'>" + "Number of rows rejected before update :" + rejectedRows.Count.ToString() + "</b><br>";
+            foreach (var rejectedRow in rejectedRows.Take(maxListedRows))
+            {
+                summary += rejectedRow + "<br>";
+            }
+
+            if (rejectedRows.Count > maxListedRows)
+            {
+                summary += "... and " + (rejectedRows.Count - maxListedRows).ToString() + " more.<br>";
+            }
+            return summary;
+        }
+
+        /// <summary>
         /// Both fields are checked on their own, so a row missing both logs two errors. The values
         /// are trimmed before they are stored. For example, ItemCode " A1 " with an empty InStock
         /// sets the code to "A1" and returns false. Messages go to MessageLog, not to msgLog.
+        /// DescribeRejectedRow tests the same two fields to name the reason, so a change to the
+        /// checks here belongs there too.
         /// </summary>
         private Boolean FillProductDetails(ManagementProductDetail productDetail, NORDEMEXSapB1v1.GetInStockFlagResponseTypeRow sageProductDetail, ref String msgLog)
         {
